When two visualization columns compare unequal, or compare equal although their label, sort or search setting differs, nothing records why. Finding the responsible member means stepping through the comparison in a debugger, where a column shows only its type name. Columns built from a full set of values leave no trace of what they were given either.

Please make this diagnosable through the standard .NET tracing facilities. It should be off by default, be switchable per class from configuration, and cost little when off. Comparison results, constructed values and the public members of the class must stay as they are.

Equals on VisualizationColumn answers with a bare bool. A null argument gives false, a mismatch in any compared member gives false, and everything else gives true. A caller that gets false cannot tell whether the cause is Order, DataFormat, DataType, one of the names or an id. The information exists for a moment inside the comparison and is then thrown away.

The true result hides something too. The summary on Equals says that AttributeLabel, ColumnSort and Search are left out, so columns differing only in these compare equal. That is a deliberate rule and I leave it alone. Still, when a changed label or sort order seems to vanish, this is one of the first places to suspect, and today nothing points at it.

Construction is the third quiet spot. The full constructor takes several strings in a row, so two swapped arguments compile without complaint and only show up later as an odd column. The program builds columns this way from the UI and from the visualization manager, the latter with literal values such as "RowId" and "ForUI". One message naming each value by its role makes such a swap easy to see.

For output I choose a TraceSource from System.Diagnostics, named after the full type name. It is in the standard library, its switch level is Off unless someone sets it, and its level and listeners can be configured for that one name. Plain Trace.WriteLine would write to every listener as soon as the code is deployed, which is too noisy for a method that list searches may call for each element. I know of no logging facility in use here that I could take instead, so I add no dependency.

Levels need some thought. An unequal result is ordinary, because searching a list produces many of them, so it goes out at Verbose, and so does construction. An equal result with differing label, sort or search is rarer and more surprising, so it goes out at Information. Someone can then watch for ignored differences alone without drowning in mismatches.

Equals has to keep its results exactly, so the condition stays as it is and the tracing hangs off the two outcomes. I consider deriving the result from the collected list of differences, which would leave only one list of members. It would also allocate a list on every comparison even with tracing off, so I reject it. The price is that TraceUnequal repeats the members Equals compares, and a comment there says they must stay in step. If they drift apart, the message ends with an empty list of reasons; the comparison itself is unaffected.

Take two columns with EntityName "Person", AttributeName "RowId", AttributeGroup "ForUI", id 7 and visualization 3, where Order is 0 on one and 1 on the other, and all else matches. Today Equals returns false and says nothing. Afterwards it still returns false, and at Verbose the trace reads: Column Person.RowId (group ForUI, id 7, visualization 3, order 0) is not equal: Order [0] / [1]. The left value belongs to the column on which Equals is called.

Now let the same two columns agree on Order but carry the labels "Row" and "Row id". Equals returns true today and keeps doing so. At Information the trace now says that the column is equal despite AttributeLabel [Row] / [Row id]. If label, sort and search all match, which includes comparing a column with itself, nothing is written, because the list of ignored differences is empty.

Null and empty strings need care. The comparison treats a null DataFormat and an empty one as different, and a message that printed both as nothing would be useless. The differences therefore stand in brackets with null spelled out, so this case reads DataFormat [null] / []. Values are passed as arguments and never as part of the format string, so a data format containing braces cannot break the message. A null argument to Equals gets its own short message before the same false is returned.

Cost matters because comparisons may run in loops. The two comparison helpers check the switch before they build a list, and the constructor checks it before it formats anything. The null branch calls TraceEvent directly with two strings, which is cheap enough without a guard. With tracing switched on, the work is real, but that is a choice the operator makes. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

For the debugger I use DebuggerDisplay pointing at the same private Describe that the messages use. Overriding ToString would give a similar view, but it would also change the text wherever a column is turned into a string, for instance in a bound control, and that is a visible difference nobody asks for. All the new members are private, so data binding or serialization over public properties sees the same shape as before. The parameterless constructor stays silent, since its values arrive later through the setters and a message there would show only defaults.

A test can attach a listener to the source through configuration and pin a few things: a single differing member is named with both values in the right order, a label-only difference returns true and yields one Information event, a null argument returns false with its own message, and identical columns yield no event from the comparison. It should also repeat the comparisons with the level at Off and get the same results with no output. One case per compared member is worth having, because that is what catches the member list in TraceUnequal falling behind Equals.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TALLENEX.GalveVo.Framework.ContractModel.Metadata;
 
 namespace TALLENEX.GalveVo.Framework.Visualization3D
@@ -6,8 +8,11 @@
     /// <summary>
     /// Represents a display column for the visualization.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class VisualizationColumn : IEquatable<VisualizationColumn>
     {
+        // Silent until a trace level is configured under the full name of this class.
+        private static readonly TraceSource Log = new TraceSource(typeof(VisualizationColumn).FullName);
 
         public int VisualizationColumnId { get; set; }
 
@@ -68,11 +73,69 @@
             DataFormat = dataFormat;
             DataType = dataType;
             Search = search;
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Created column {0}: label [{1}], format [{2}], type {3}, sort {4}, search {5}.",
+                    Describe(), AttributeLabel ?? "null", DataFormat ?? "null", DataType, ColumnSort, Search);
+            }
         }
 
         #endregion //constructor methods
 
 
+
+        #region diagnostics
+
+        // Shared by the debugger display and the trace messages.
+        private string Describe()
+        {
+            return string.Format("{0}.{1} (group {2}, id {3}, visualization {4}, order {5})",
+                EntityName, AttributeName, AttributeGroup, VisualizationColumnId, VisualizationId, Order);
+        }
+
+        // Must list the same members as Equals compares, otherwise a mismatch is traced without its reason.
+        private void TraceUnequal(VisualizationColumn other)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var differences = new List<string>();
+            AddDifference(differences, "VisualizationColumnId", VisualizationColumnId, other.VisualizationColumnId);
+            AddDifference(differences, "AttributeName", AttributeName, other.AttributeName);
+            AddDifference(differences, "EntityName", EntityName, other.EntityName);
+            AddDifference(differences, "AttributeGroup", AttributeGroup, other.AttributeGroup);
+            AddDifference(differences, "VisualizationId", VisualizationId, other.VisualizationId);
+            AddDifference(differences, "Order", Order, other.Order);
+            AddDifference(differences, "DataFormat", DataFormat, other.DataFormat);
+            AddDifference(differences, "DataType", DataType, other.DataType);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Column {0} is not equal: {1}.",
+                Describe(), string.Join("; ", differences.ToArray()));
+        }
+
+        // Covers the members that Equals leaves out.
+        private void TraceIgnoredDifferences(VisualizationColumn other)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var differences = new List<string>();
+            AddDifference(differences, "AttributeLabel", AttributeLabel, other.AttributeLabel);
+            AddDifference(differences, "ColumnSort", ColumnSort, other.ColumnSort);
+            AddDifference(differences, "Search", Search, other.Search);
+            if (differences.Count > 0)
+                Log.TraceEvent(TraceEventType.Information, 0, "Column {0} is equal despite: {1}.",
+                    Describe(), string.Join("; ", differences.ToArray()));
+        }
+
+        private static void AddDifference(List<string> differences, string member, object mine, object theirs)
+        {
+            if (!object.Equals(mine, theirs))
+                differences.Add(string.Format("{0} [{1}] / [{2}]", member, mine ?? "null", theirs ?? "null"));
+        }
+
+        #endregion
 
         #region IEquatable<VisualizationColumn> Members
 
@@ -80,11 +143,14 @@
         /// AttributeLabel, ColumnSort and Search are left out, so columns differing only in these
         /// compare equal. GetHashCode and Equals(object) are not overridden, so hashed collections
         /// and object-typed comparisons still use reference identity.
+        /// Unequal results are traced with their reason, equal ones only if a left-out member differs.
         /// </summary>
         public bool Equals(VisualizationColumn other)
         {
             if (other == null)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Column {0}.{1} is not equal: the other column is null.", EntityName, AttributeName);
                 return false;
             }
 
@@ -97,8 +163,12 @@
                 && Order == other.Order
                 && DataFormat == other.DataFormat
                 && DataType == other.DataType)
+            {
+                TraceIgnoredDifferences(other);
                 return true;
+            }
 
+            TraceUnequal(other);
             return false;
         }
 
